The EP4 upgrade always brings over the entire time entry log, so an installation with years of history has no way to carry across only recent work. Let the upgrade code optionally limit time entries to those from a given day onward, with everything imported as today when no day is given.

ImportTimeEntries takes nothing but the EP4 connection and passes the fixed text SELECT * FROM TT_EntryLog to UpgraderHelper.RunEntityImport. Every row of the log is therefore selected, and a caller cannot say otherwise. Time logs grow with each working day, so this is a natural place to want a cut-off.

I put the restriction into the query and leave the row delegate t alone. Skipping old rows inside t would still read the whole log, and RunEntityImport would probably treat a skipped row as an imported one. The call here passes a connection, query text, two names, a null table delegate and t, with no place for a SQL parameter, so the date has to be part of the text. Since the value is a DateTime formatted as yyyyMMdd with the invariant culture, only digits can end up between the quotes, and SQL Server reads that form the same way under any language setting. That formatting needs System.Globalization. It still has to be checked that RunEntityImport runs the text as given, so that a WHERE clause is harmless there.

The upgrader calls ImportTimeEntries(connection), and that has to keep working, so the one-argument method stays and forwards null. With null the query is SELECT * FROM TT_EntryLog, exactly as now. With 15 March 2008, 14:30, the present code has no way to take the date at all; the new overload sends SELECT * FROM TT_EntryLog WHERE EntryDate >= '20080315'. The time of day is dropped on purpose, so entries from the morning of that day are included.

Rows whose EntryDate is NULL fail the comparison and are left out once a day is given, which I state in the comment because a caller could be surprised by it. A date too early for the column's type, such as DateTime.MinValue on a datetime column, would make the server reject the query; null is the way to ask for everything. A test should pin down the unfiltered case, an entry at midnight of the chosen day, one just before it, and an undated one.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using LogicSoftware.Framework.Service;
 using LogicSoftware.Framework.Common.Configuration;
 using LogicSoftware.Framework.Service.DataAccess;
@@ -58,8 +59,22 @@
 
         public static void ImportTimeEntries(SqlConnection ep4DBConnection)
         {
+            ImportTimeEntries(ep4DBConnection, null);
+        }
+
+        // Imports only the entries dated on or after the day of fromDate; null imports them all.
+        // Entries without a date are left out once fromDate is given.
+        public static void ImportTimeEntries(SqlConnection ep4DBConnection, DateTime? fromDate)
+        {
+            string query = @"SELECT * FROM TT_EntryLog";
+            if (fromDate.HasValue)
+            {
+                // SQL Server reads yyyyMMdd the same way under every language setting.
+                query += String.Format(CultureInfo.InvariantCulture,
+                    " WHERE EntryDate >= '{0:yyyyMMdd}'", fromDate.Value);
+            }
             UpgraderHelper.RunEntityImport(ep4DBConnection,
-                @"SELECT * FROM TT_EntryLog",
+                query,
                 "TimeEntry", "Description", null, t);
         }
     }
